The transformation tests look at only part of each result. A plane mirror is judged by z alone, a scale by x alone and a product by one or two coordinates. Stored placements are judged only by where the origin lands, and a stretched sphere only by its volume. Wrong results could pass, and since one long test covers every kind, its first failure hides the rest. I want every mapped point checked in full, enough points to tell similar transformations apart, and a separate result for each kind. No existing check may get weaker.

The transformation test sends points through rotations, translations, mirrors, a scale and two general transformations, and compares them with values worked out by hand. The expected values are sound. The weakness is in what gets compared: after most Transforms calls only one or two of the three coordinates are read. The rotation at the start, the first product with its neighbouring steps, the mirror, the scale and the matrix all sit in one method, each with its own hand-picked subset of assertions.

The plane mirror shows the cost best. The test sends (1,1,0) through a mirror in z = 2 and asserts only that z comes out as 4. The right image is (1,1,4). A reflection through the point (0,0,2) would give (-1,-1,4), which also has z = 4, so the present assertion accepts it. With all three coordinates compared, the correct mirror still passes and the point reflection fails at x, where -1 is outside the range around 1.

The other gaps are of the same kind. The product that moves first and rotates second is asked only for y = 11, so x and z could be anything. The product in the other order is checked in x and y but not z. The scale about (1,1,1) is checked at (2,1,1) in x only, and its comment says that y and z stay put without anything testing it. The matrix case states z = 1 in its comment and asserts just x and y.

The placement checks have a different hole. AssertMapsOrigin maps (0,0,0) and compares the result, which reads only the translation part, as its own summary says. If TransformComponents stored a transformation that moves by 10 in z and also turns about z, the origin would still land at (0,0,10) and the check would pass. A placement meant to be a pure shift should be tested as one.

The cure for the first group is a single helper that takes a transformation, a point and the expected image, and always compares all three coordinates. Writing the missing InRange calls out by hand would close today's gaps, but it would keep the pattern that allowed them: whoever writes the next case again chooses which coordinates to assert. With a helper that choice goes away. It can hand the result to AssertPoint, which already does this comparison for points, so the tolerance stays the same Tol that the present assertions use.

The helper needs two overloads, because the tests use both SceneTransformation and GeneralTransformation. ITransformation would not do as a common parameter type, since the empty implementation used in the refusal check suggests that it declares no Transforms method. A delegate parameter would also work in principle, but it ties the helper to the exact signature of Transforms. Two short overloads make the same call the tests make now, so they carry the least risk.

For pure shifts I want AssertTranslatesBy in place of AssertMapsOrigin. It maps the origin and one point on each axis, and expects all four to move by the same amount. Four points that do not share a plane determine an affine map, so nothing but the translation can satisfy it. For the imagined placement that also makes a quarter turn, the origin passes as before, but (1,0,0) lands at (0,1,10) where (1,0,10) is expected. The mirrored product is no pure shift, so its origin check moves to the general helper with the same expected (-10,0,0).

Full coordinates alone do not settle everything, so some cases need a second point. The two-point translation starts at (0,0,0) today, and an implementation that ignored the start point would pass. Going from (1,2,3) to (4,6,8) must shift by (3,4,5), which catches that. The scale gets its own centre, which must not move, and (0,2,3), which must go to (-2,4,7). For the axis mirror, (1,2,3) must go to (-1,-2,3) before anything is multiplied in.

The matrix case has nothing but zeros off the diagonal apart from the 5, so confusing rows with columns inside the 3 × 3 part would go unnoticed. A second matrix with rows (1,2,0,5), (0,1,3,6) and (0,0,1,7) separates the two readings. For (1,2,3) the rows give 1 + 4 + 5 = 10, 2 + 9 + 6 = 17 and 3 + 7 = 10. Read with the 3 × 3 part transposed, x would be 1 + 5 = 6. I rely here on the row order that the existing comment states and that the first matrix already supports through the place of its 5.

The products deserve one more statement. Multiplied is used as if it returned a new transformation and left its factors alone, and the current test depends on that only indirectly, by going on to use rot and move. Checking both factors directly after the call makes a failure there point at the real cause and not at a later product. A second input point, (0,1,0), also fixes the order in each case: move then rotate gives (-1,10,0), while rotate then move gives (9,0,0).

The stretched sphere is a geometric version of the same problem. Its volume is compared with 16π/3, the volume for semi-axes 1, 2 and 2. Semi-axes 2, 2 and 1 have exactly that volume as well, so a stretch across the wrong axis would pass. Distances from outside points settle it: (3,0,0) must be 2 from the surface, and (0,5,0) and (0,0,5) must each be 3. With z as the unstretched axis, the first would be 1 and the last 4. The shape is convex and each point lies on one of its axes, so the nearest surface point is the end of that axis. I allow 1e-4 because the stretched surface is probably a converted one and the distance a numerical search.

Splitting the long method matters as much as the stronger checks. A failed assertion ends an xUnit fact, so a broken rotation now says nothing about mirrors or matrices. I want separate facts for rotation, translation, products, mirrors, scale and general transformations, each building the few transformations it needs. The price is a quarter turn and a shift constructed more than once, which I prefer to fields shared between facts. The old method name disappears, so it still has to be checked that no test run selects it by name.

The test that disposes a copy has the same one-coordinate habit. It maps (1,0,0) through t afterwards and reads only z. A transformation whose native state was partly cleared could still return 5 there with a wrong x or y. Calling AssertTranslatesBy with (0,0,5) covers that z check, because (1,0,0) is one of its four points, and adds the rest.

None of this loosens anything. Each old input point keeps its expected values and simply gains the coordinates that were skipped, and the rotation's axis and angle, the translation read back from the mirrored product and the volume comparison all stay. The new expectations follow from arithmetic on the definitions, so a failure would mean either a real defect in the model or a parameter that the existing comments describe wrongly. Both are worth knowing. The header comment should also mention the new kind of helper, since it lists what the helpers do.

@@ -1,6 +1,7 @@
 /*
  * Checks the geometry model against values worked out by hand, each fact within a tolerance. Small
- * helpers turn raw coordinates into spheres, point arrays and straight edges. The facts cover
+ * helpers turn raw coordinates into spheres, point arrays and straight edges, or send points through
+ * a transformation and check every coordinate of the image. The facts cover
  * distance and extrema queries, measures, the component tree, filters and relations, copies,
  * transformations, tessellation, shape comparison and trace logging. Two facts switch DebugMode on
  * through an OCCObjectManager instance. One fact also adds a listener to the process-wide Trace
@@ -66,6 +67,25 @@
             Assert.InRange(p.X, x - tol, x + tol);
             Assert.InRange(p.Y, y - tol, y + tol);
             Assert.InRange(p.Z, z - tol, z + tol);
+        }
+
+        /// <summary>
+        /// Sends the point (x, y, z) through t and checks all three coordinates of its image
+        /// against (ex, ey, ez), so no coordinate can go wrong unnoticed.
+        /// </summary>
+        static void AssertMaps(SceneTransformation t, double x, double y, double z, double ex, double ey, double ez)
+        {
+            t.Transforms(ref x, ref y, ref z);
+            AssertPoint(ex, ey, ez, new Obj3D_Point(x, y, z));
+        }
+
+        /// <summary>
+        /// The same check for a GeneralTransformation.
+        /// </summary>
+        static void AssertMaps(GeneralTransformation t, double x, double y, double z, double ex, double ey, double ez)
+        {
+            t.Transforms(ref x, ref y, ref z);
+            AssertPoint(ex, ey, ez, new Obj3D_Point(x, y, z));
         }
 
         // ---- E1 minimum distance ----
@@ -553,71 +573,126 @@
         // ---- B5 transformations ----
 
         [Fact]
-        public void TransformationsMapPointsWhereExpected()
+        public void RotationTurnsEveryPointAndReportsItsAxisAndAngle()
         {
             var rot = new SceneTransformation();
             // The axis passes through the origin with direction (0,0,1) and the angle is π/2, so
             // (1,0,0) maps to (0,1,0). GetRotation then recovers that axis and angle.
             rot.SetRotation(0, 0, 0, 0, 0, 1, Math.PI / 2);
-            double x = 1, y = 0, z = 0;
-            rot.Transforms(ref x, ref y, ref z);
-            Assert.InRange(x, -Tol, Tol); Assert.InRange(y, 1 - Tol, 1 + Tol); Assert.InRange(z, -Tol, Tol);
+            AssertMaps(rot, 1, 0, 0, 0, 1, 0);
+            // The quarter turn takes any (x, y, z) to (−y, x, z), so points on the axis stay.
+            AssertMaps(rot, 2, 3, 4, -3, 2, 4);
+            AssertMaps(rot, 0, 0, 7, 0, 0, 7);
             Obj3D_Point axis; double angle;
             Assert.True(rot.GetRotation(out axis, out angle));
             Assert.InRange(angle, Math.PI / 2 - Tol, Math.PI / 2 + Tol);
             AssertPoint(0, 0, 1, axis);
-
+        }
+
+        [Fact]
+        public void TranslationShiftsEveryPointByTheSameAmount()
+        {
             var move = new SceneTransformation();
             // The translation is given by two points, from (0,0,0) to (10,0,0), so it moves by +10
             // in x.
             move.SetTranslation(new Obj3D_Point(0, 0, 0), new Obj3D_Point(10, 0, 0));
+            AssertTranslatesBy(move, 10, 0, 0);
+
+            // With a start point off the origin only the difference counts: (4,6,8) − (1,2,3) =
+            // (3,4,5).
+            var between = new SceneTransformation();
+            between.SetTranslation(new Obj3D_Point(1, 2, 3), new Obj3D_Point(4, 6, 8));
+            AssertTranslatesBy(between, 3, 4, 5);
+            AssertPoint(3, 4, 5, between.GetTranslation());
+
+            // the shift given by its three components
+            var shift = new SceneTransformation();
+            shift.SetTranslation(2, -3, 5);
+            AssertTranslatesBy(shift, 2, -3, 5);
+        }
+
+        [Fact]
+        public void ProductsApplyTheirFactorsInOrder()
+        {
+            var rot = new SceneTransformation();
+            rot.SetRotation(0, 0, 0, 0, 0, 1, Math.PI / 2);
+            var move = new SceneTransformation();
+            move.SetTranslation(new Obj3D_Point(0, 0, 0), new Obj3D_Point(10, 0, 0));
             var both = rot.Multiplied(move);          // move first, then rotate
             // Worked: the move takes (1,0,0) to (11,0,0), then the quarter turn takes it to
-            // (0,11,0).
-            x = 1; y = 0; z = 0;
-            both.Transforms(ref x, ref y, ref z);
-            Assert.InRange(y, 11 - Tol, 11 + Tol);
+            // (0,11,0). In the same way (0,1,0) goes to (10,1,0) and on to (−1,10,0).
+            AssertMaps(both, 1, 0, 0, 0, 11, 0);
+            AssertMaps(both, 0, 1, 0, -1, 10, 0);
+            // Multiplied returns the product and leaves both factors as they were.
+            AssertMaps(rot, 1, 0, 0, 0, 1, 0);
+            AssertTranslatesBy(move, 10, 0, 0);
+
             rot.PreMultiply(move);                    // rotate first, then move
             // Worked: the quarter turn takes (1,0,0) to (0,1,0), then the move takes it to
-            // (10,1,0).
-            x = 1; y = 0; z = 0;
-            rot.Transforms(ref x, ref y, ref z);
-            Assert.InRange(x, 10 - Tol, 10 + Tol); Assert.InRange(y, 1 - Tol, 1 + Tol);
-
+            // (10,1,0). In the same way (0,1,0) goes to (−1,0,0) and on to (9,0,0).
+            AssertMaps(rot, 1, 0, 0, 10, 1, 0);
+            AssertMaps(rot, 0, 1, 0, 9, 0, 0);
+        }
+
+        [Fact]
+        public void MirrorsReflectInAPlaneOrAboutAnAxis()
+        {
             var mirror = new SceneTransformation();
-            // The mapping of z = 0 to z = 4 fits a mirror in the plane z = 2 through (0,0,2).
+            // The mapping of z = 0 to z = 4 fits a mirror in the plane z = 2 through (0,0,2). A
+            // reflection through that point would give the same z, but turn x and y round too.
             mirror.SetMirrorPlane(0, 0, 2, 0, 0, 3);
-            x = 1; y = 1; z = 0;
-            mirror.Transforms(ref x, ref y, ref z);
-            Assert.InRange(z, 4 - Tol, 4 + Tol);
+            AssertMaps(mirror, 1, 1, 0, 1, 1, 4);
+            // a point in the plane stays
+            AssertMaps(mirror, 3, -4, 2, 3, -4, 2);
+
             var axisMirror = new SceneTransformation();
             axisMirror.SetMirrorAxis(new Obj3D_Point(0, 0, 0), new Obj3D_Point(0, 0, 1));
+            // The mirror about the z axis is a half turn: x and y change sign and z stays.
+            AssertMaps(axisMirror, 1, 2, 3, -1, -2, 3);
+            var move = new SceneTransformation();
+            move.SetTranslation(new Obj3D_Point(0, 0, 0), new Obj3D_Point(10, 0, 0));
             axisMirror.Multiply(move);                // move first, then mirror about the z axis
             // The move takes the origin to (10,0,0), and the half turn about z takes that to
             // (−10,0,0). GetTranslation returns that same image of the origin.
-            AssertMapsOrigin(axisMirror, -10, 0, 0);
+            AssertMaps(axisMirror, 0, 0, 0, -10, 0, 0);
+            AssertMaps(axisMirror, 1, 2, 3, -11, -2, 3);
             AssertPoint(-10, 0, 0, axisMirror.GetTranslation());
+        }
+
+        [Fact]
+        public void ScaleMultipliesDistancesFromItsCentre()
+        {
             var scale = new SceneTransformation();
             // Scaling by 3 about (1,1,1): x = 1 + 3·(2 − 1) = 4, while y and z equal the centre's
             // 1 and stay put.
             scale.SetScale(1, 1, 1, 3);
-            x = 2; y = 1; z = 1;
-            scale.Transforms(ref x, ref y, ref z);
-            Assert.InRange(x, 4 - Tol, 4 + Tol);
-
+            AssertMaps(scale, 2, 1, 1, 4, 1, 1);
+            // The centre itself stays. (0,2,3) is (−1,1,2) from it, which grows to (−3,3,6).
+            AssertMaps(scale, 1, 1, 1, 1, 1, 1);
+            AssertMaps(scale, 0, 2, 3, -2, 4, 7);
+        }
+
+        [Fact]
+        public void GeneralTransformationsStretchAndShear()
+        {
             var stretch = new GeneralTransformation();
             // The factor 2 applies across the x axis and not along it, so (3,1,1) goes to (3,2,2).
-            stretch.SetScaleAxis(0, 0, 0, 1, 0, 0, 2);
-            x = 3; y = 1; z = 1;
-            stretch.Transforms(ref x, ref y, ref z);      // an affinity about the axis: across it
-            Assert.InRange(x, 3 - Tol, 3 + Tol); Assert.InRange(y, 2 - Tol, 2 + Tol); Assert.InRange(z, 2 - Tol, 2 + Tol);
+            stretch.SetScaleAxis(0, 0, 0, 1, 0, 0, 2);    // an affinity about the axis: across it
+            AssertMaps(stretch, 3, 1, 1, 3, 2, 2);
+            AssertMaps(stretch, -5, -1, 4, -5, -2, 8);
+
             var matrix = new GeneralTransformation();
             // The twelve values read as three rows (1,0,0,5), (0,2,0,0), (0,0,1,0). (1,1,1) maps
             // to x = 1 + 5 = 6, y = 2·1 = 2, z = 1.
             matrix.SetTransformationMatrix(1, 0, 0, 5, 0, 2, 0, 0, 0, 0, 1, 0);
-            x = 1; y = 1; z = 1;
-            matrix.Transforms(ref x, ref y, ref z);
-            Assert.InRange(x, 6 - Tol, 6 + Tol); Assert.InRange(y, 2 - Tol, 2 + Tol);
+            AssertMaps(matrix, 1, 1, 1, 6, 2, 1);
+
+            var shear = new GeneralTransformation();
+            // Values off the diagonal tell rows from columns. (1,2,3) maps to x = 1 + 2·2 + 5 = 10,
+            // y = 2 + 3·3 + 6 = 17, z = 3 + 7 = 10.
+            shear.SetTransformationMatrix(1, 2, 0, 5, 0, 1, 3, 6, 0, 0, 1, 7);
+            AssertMaps(shear, 1, 2, 3, 10, 17, 10);
+            AssertMaps(shear, 0, 0, 0, 5, 6, 7);
         }
 
         [Fact]
@@ -637,6 +712,11 @@
             // 4/3·π·1·2·2 = 16π/3, checked within 1e-2.
             sphere.TransformGeometry(stretch, false, false);
             Assert.InRange(sphere.CalcVolume(), 4.0 / 3 * Math.PI * 4 - 1e-2, 4.0 / 3 * Math.PI * 4 + 1e-2);
+            // The volume is the same whichever semi-axis stays 1, so distances tell that it is the
+            // one along x: 3 − 1 = 2 from (3,0,0), but 5 − 2 = 3 from (0,5,0) and (0,0,5).
+            Assert.InRange(sphere.CalcMinDistance(new Obj3D_Point(3, 0, 0)), 2 - 1e-4, 2 + 1e-4);
+            Assert.InRange(sphere.CalcMinDistance(new Obj3D_Point(0, 5, 0)), 3 - 1e-4, 3 + 1e-4);
+            Assert.InRange(sphere.CalcMinDistance(new Obj3D_Point(0, 0, 5)), 3 - 1e-4, 3 + 1e-4);
 
             var solid = Sphere(0, 0, 0, 1);
             var move = new SceneTransformation();
@@ -654,9 +734,10 @@
             var child = Sphere(0, 0, 0, 1);
             root.AddComponent(child);
             root.TransformComponents(move, false);
-            AssertMapsOrigin(child.Transformation, 0, 0, 10);
+            AssertTranslatesBy(child.Transformation, 0, 0, 10);
+            // The second move adds to the stored one: 10 + 10 = 20, still without any turn.
             child.Transform(move, false, false);
-            AssertMapsOrigin(child.Transformation, 0, 0, 20);
+            AssertTranslatesBy(child.Transformation, 0, 0, 20);
             // SetTransformation keeps the given instance rather than a copy, so later changes to
             // rot would show through it.
             child.SetTransformation(rot, false, false);
@@ -671,14 +752,16 @@
         }
 
         /// <summary>
-        /// The image of the origin is the translation part of t, so this helper checks only where t
-        /// moves the origin.
+        /// Checks that t shifts by (dx, dy, dz) and does nothing else. The origin alone would show
+        /// only the translation part, so one point on each axis must move by the same amount, which
+        /// rules out any turn, mirror or scale.
         /// </summary>
-        static void AssertMapsOrigin(SceneTransformation t, double ex, double ey, double ez)
-        {
-            double px = 0, py = 0, pz = 0;
-            t.Transforms(ref px, ref py, ref pz);
-            Assert.InRange(px, ex - Tol, ex + Tol); Assert.InRange(py, ey - Tol, ey + Tol); Assert.InRange(pz, ez - Tol, ez + Tol);
+        static void AssertTranslatesBy(SceneTransformation t, double dx, double dy, double dz)
+        {
+            AssertMaps(t, 0, 0, 0, dx, dy, dz);
+            AssertMaps(t, 1, 0, 0, 1 + dx, dy, dz);
+            AssertMaps(t, 0, 1, 0, dx, 1 + dy, dz);
+            AssertMaps(t, 0, 0, 1, dx, dy, 1 + dz);
         }
 
         /// <summary>
@@ -883,11 +966,9 @@
             t.SetTranslation(0, 0, 5);
             var copy = new Obj3D_Copy();
             copy.SetData(original, t);
-            // Disposing the copy leaves t working: (1,0,0) still moves to z = 5.
+            // Disposing the copy leaves t working: it is still the plain shift by +5 in z.
             copy.Dispose();
-            double x = 1, y = 0, z = 0;
-            t.Transforms(ref x, ref y, ref z);
-            Assert.InRange(z, 5 - Tol, 5 + Tol);
+            AssertTranslatesBy(t, 0, 0, 5);
         }
 
         [Fact]
